When a planned ticket is prepared, each optional template column is checked for a missing value in its own way. Some checks are inverted, the SLA spreads over several lines, and the plain-text notice is read but never used. Make these optional reads uniform and drop the pointless one, so the fallbacks are easy to see. The values the ticket starts from must stay as they are.

The code that picks values out of the template row answers one question, whether the column is DBNull, in three different shapes. sPerson and sPersonEmail use a ternary with != and the fallback last. sHdTicket and mHdTicketNoticeHtml use == with the fallback first. liHdTicketSlaId starts from 0 and is overwritten inside an if. Each spells the column name twice, so a slip in one of the two copies would test one column and read another, and the compiler would not notice. On top of that, mHdTicketNotice is tested, cast and stored in a local that goes out of scope at the closing brace of its own block, so the value can never reach anything.

I want one small private reader that takes the row, the column name and the fallback, and returns either the fallback or the cast value. Making it generic lets the four strings and the integer SLA share it, and since the fallback is an argument, the type is inferred and every call shows what a missing value turns into. Separate string and int readers would only repeat the same test. It can be static, because it needs nothing from the service.

The tempting shorter form is `as int?` or `as string` followed by ??, but that changes what happens with a value of the wrong type. Today a boxed long in liHdTicketSlaId fails the (int) cast with an InvalidCastException. With `as` it would quietly become 0, which the comment there describes as a template without an SLA. A direct cast to T unboxes just as strictly, so the new reader still throws in that case.

With a row where sPersonEmail is DBNull and liHdTicketSlaId is 7, the present lines give an empty string and 7, and the new ones give the same. With liHdTicketSlaId as DBNull, both give 0. An empty string stored in sHdTicket is not DBNull, so it passes through the cast and comes out empty either way. The required columns UserId and HdSectionId keep their plain casts, because they have no fallback and a missing value there should go on failing rather than turn into a default.

Dropping the mHdTicketNotice read has one theoretical effect: a row without that column, or with something other than a string in it, would currently throw at that point and no longer will. The column is probably always selected as text, so I don't expect this to matter in practice, but the query is worth a glance. A test should pin down the DBNull fallbacks for the four strings and the SLA, a filled value for each, and the exception for an SLA of the wrong type. The comment on slaId also needs a small rewording, since the variable no longer starts at 0 and stays there.

@@ -145,26 +145,17 @@
                         int personId = (int)row["UserId"];
                         // Null requester name and email become empty strings before they are
                         // copied onto the ticket.
-                        string sPerson = row["sPerson"] != DBNull.Value ? (string)row["sPerson"] : "";
-                        string sPersonEmail = row["sPersonEmail"] != DBNull.Value ? (string)row["sPersonEmail"] : "";
+                        string sPerson = ReadOrDefault(row, "sPerson", "");
+                        string sPersonEmail = ReadOrDefault(row, "sPersonEmail", "");
 
                         int sectionId = (int)row["HdSectionId"];
 
-                        // slaId stays 0 when the template has no SLA. Only a non-zero SLA is later
+                        // slaId is 0 when the template has no SLA. Only a non-zero SLA is later
                         // checked against the SLA the created ticket got.
-                        int slaId = 0;
-                        if (row["liHdTicketSlaId"] != DBNull.Value)
-                        {
-                            slaId = (int)row["liHdTicketSlaId"];
-                        }
-
-                        string sHdTicket = row["sHdTicket"] == DBNull.Value ? "" : (string)row["sHdTicket"];
-                        if (row["mHdTicketNotice"] != DBNull.Value)
-                        {
-                            string mHdTicketNotice = (string)row["mHdTicketNotice"];
-                        }
-
-                        string mHdTicketNoticeHtml = row["mHdTicketNoticeHtml"] == DBNull.Value ? "" : (string)row["mHdTicketNoticeHtml"];
+                        int slaId = ReadOrDefault(row, "liHdTicketSlaId", 0);
+
+                        string sHdTicket = ReadOrDefault(row, "sHdTicket", "");
+                        string mHdTicketNoticeHtml = ReadOrDefault(row, "mHdTicketNoticeHtml", "");
 
                         Database.tHdTicket ticket = new Database.tHdTicket
                         {
@@ -415,5 +406,17 @@
 
             return noticeHtml;
         }
+
+        /// <summary>
+        /// Reads an optional template column. DBNull gives <paramref name="defaultValue"/>; any
+        /// other value is cast to <typeparamref name="T"/>, so a value of an unexpected type
+        /// throws instead of being replaced by the default.
+        /// </summary>
+        private static T ReadOrDefault<T>(DataRow row, string columnName, T defaultValue)
+        {
+            object value = row[columnName];
+
+            return value == DBNull.Value ? defaultValue : (T)value;
+        }
     }
 }
